The crop drawn on the live video does not stay on the part of the picture the user selected once the image is rotated or flipped. The live view always shows the frame unturned and unflipped. The pixel region sent to the server, however, applies the crop fractions directly to the turned image, and flipping does not update the region at all.

For example, selecting the lower right quarter and rotating once returns a different quarter of the picture. The region should always cover the area the user selected, whatever the angle and flips are, and a whole-frame crop should stay whole.

The drag on the video produces CropRectangle as fractions of the control's client area. The header comment on UpdatePixelRegion describes the result as the crop in pixels of the snapped image as it is turned. The method handles only part of that. At 90 or 270 degrees it swaps the measured width and height, but it then multiplies the unchanged fractions by that swapped size. The rectangle takes the shape of the turned image but keeps its old position relative to the image's axes, while the picture content has moved.

Nothing in this form sets Angle, HFlip or VFlip on the imaging control, so the live video the user drags on always shows the frame as it comes from the camera. Applying the crop fractions directly is therefore only correct at 0 degrees with no flip.

The method's own example shows the error. A 640x480 snap with crop (0.5,0.5,0.5,0.5), the lower right quarter of what the user saw, gives region (240,320,240,320) at 90 degrees. That is the lower right of the turned image. After a clockwise quarter turn, though, the original lower right quarter lies at the lower left of the turned image, and the current region holds a different quarter of the picture.

Flips have the same problem in a worse form. The flip handlers change only HFlip or VFlip, and the horizontal handler's comment says the region needs no update because the size stays the same. The size does stay the same, but the mirrored picture moves the selected area to the opposite side, and the region is never recomputed.

To fix this, I need to know how the server turns and flips. The file's header lists the operations as turning, flipping and cropping, in that order. The server probably turns clockwise as Angle grows and flips after turning, which is how the System.Drawing rotate-and-flip combinations behave. That still has to be checked against the server before the fix is trusted. Under those assumptions, I keep CropRectangle exactly as the drag produces it, in fractions of the unturned view. I compute the turned crop inside UpdatePixelRegion from the current Angle, HFlip and VFlip, using a small private helper.

A quarter turn clockwise maps a fraction point (u,v) to (1−v, u). A rectangle (x,y,w,h) therefore becomes (1−bottom, x, h, w). At 180 degrees it becomes (1−right, 1−bottom, w, h). At 270 degrees it becomes (y, 1−right, h, w). After that, a horizontal flip replaces X with 1 minus the right edge, and a vertical flip replaces Y with 1 minus the bottom edge. Width and height are unchanged by either flip. The swapped pixel size the method already computes still applies, because the mapped fractions refer to the turned image. I compare Angle with plain equality instead of switching on it, so the code works whatever numeric type Angle has.

I considered a different approach suggested by the handlers themselves: rotate or mirror CropRectangle in place each time Rotate or a flip is clicked. I rejected it. The stored crop would stop matching the view it was drawn on, every handler would have to apply its own mapping step, and a new drag after a rotation would need the reverse mapping. Deriving the turned crop from the current state in one place keeps the result independent of the order of clicks. CropRectangle also stays what the drag handler documents it to be.

The remaining changes follow from this. Both flip handlers must call UpdatePixelRegion, and the comment claiming they need none becomes false and has to be rewritten. The rotate comment should say that the crop moves around the turned image, not only that width and height swap. The file header lists the changes after which UpdatePixelRegion must run, so it has to include flips. The drag handler's comment should note that the view is unturned. The old 90-degree example inside UpdatePixelRegion gives a wrong result and is replaced by a correct one on the helper.

Here are the values for the 640x480 snap with the lower right quarter selected, (0.5,0.5,0.5,0.5). At 90 degrees the region is currently (240,320,240,320); it becomes (0,320,240,320), the lower left of the 480x640 turned image. At 0 degrees with a horizontal flip, the region currently stays (320,240,320,240) because no update runs; it becomes (0,240,320,240). At 180 degrees the region becomes (0,0,320,240).

For edge cases, a whole-frame crop (0,0,1,1) maps to itself at every angle and flip, so a click without a drag behaves as before. A left-hand strip (0,0,0.25,1) at 90 degrees becomes (0,0,1,0.25), which on 480x640 is (0,0,480,160). That matches the original columns below 160 turning into the top 160 rows. Before the first snap, the early return still skips all of this.

A test should snap a known frame size, set the lower right crop, and check the region after one rotation, after a horizontal flip at 0 degrees, and after 180 degrees. It should also confirm that the whole-frame crop gives the full turned size in every state.

@@ -3,8 +3,9 @@
  * filter and starts live video. It also connects the image server's close, show-settings and
  * start-display events to the window and to a Configuration dialog. Snap hands the current frame
  * to the server. Rotate, flip and a mouse drag on the video set how the server turns, flips and
- * crops that frame. UpdatePixelRegion must run after every change to the snap, the angle or the
- * crop, because it turns the fractional crop into pixels of the turned image.
+ * crops that frame. UpdatePixelRegion must run after every change to the snap, the angle, a flip
+ * or the crop, because it carries the fractional crop, drawn on the unturned video, onto the
+ * turned and flipped image and into its pixels.
  */
 using System;
 using System.Drawing;
@@ -92,20 +93,24 @@
 		private void btnRotate_Click(object sender, EventArgs e)
 		{
 			// Angle cycles 0, 90, 180, 270 and back to 0. Each step swaps the width and height of
-			// the turned image, so the pixel region must be recomputed.
+			// the turned image and moves the selected part of the picture around it, so the pixel
+			// region must be recomputed.
 			_imageServer.Angle = (_imageServer.Angle + 90) % 360;
 			UpdatePixelRegion();
 		}
 
 		private void btnFlipHorizontal_Click(object sender, EventArgs e)
 		{
-			// A flip keeps the image size, so the pixel region needs no update.
+			// A flip keeps the image size but mirrors the picture, so the selected part moves to
+			// the other side and the pixel region must be recomputed.
 			_imageServer.HFlip = !_imageServer.HFlip;
+			UpdatePixelRegion();
 		}
 
 		private void btnFlipVertical_Click(object sender, EventArgs e)
 		{
 			_imageServer.VFlip = !_imageServer.VFlip;
+			UpdatePixelRegion();
 		}
 
 		private void icImagingControl_MouseDown(object sender, MouseEventArgs e)
@@ -119,8 +124,9 @@
 		/// </summary>
 		private void icImagingControl_MouseUp(object sender, MouseEventArgs e)
 		{
-			// The crop is held as fractions of the video view, so it fits any image size. A click
-			// without a drag keeps this whole-frame default.
+			// The crop is held as fractions of the video view, so it fits any image size. The view
+			// shows the frame unturned and unflipped; UpdatePixelRegion moves the crop with the
+			// picture. A click without a drag keeps this whole-frame default.
 			var crop = new RectangleF(0, 0, 1, 1);
 			if (e.Location != _dragStart)
 			{
@@ -138,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// PixelRegion is the crop rectangle in pixels of the snapped image as it is turned.
+		/// PixelRegion is the crop rectangle in pixels of the snapped image as it is turned and
+		/// flipped.
 		/// </summary>
 		private void UpdatePixelRegion()
 		{
@@ -153,12 +160,49 @@
 			using (var bitmap = _imageServer.ImageBuffer.Bitmap)
 			{
 				// At 90 or 270 degrees the turned image is as wide as the bitmap is tall. Example:
-				// a 640x480 snap at 90 degrees measures 480x640, so crop (0.5,0.5,0.5,0.5) becomes
-				// region (240,320,240,320).
+				// a 640x480 snap at 90 degrees measures 480x640, so crop (0.5,0.5,0.5,0.5) turns to
+				// (0,0.5,0.5,0.5) and becomes region (0,320,240,320).
 				size = _imageServer.Angle % 180 == 0 ? bitmap.Size : new Size(bitmap.Height, bitmap.Width);
 			}
-			var crop = _imageServer.CropRectangle;
+			var crop = TurnCrop(_imageServer.CropRectangle);
 			_imageServer.PixelRegion = Rectangle.Round(new RectangleF(crop.X * size.Width, crop.Y * size.Height, crop.Width * size.Width, crop.Height * size.Height));
+		}
+
+		/// <summary>
+		/// Carries a crop drawn on the unturned video onto the turned and flipped image, so it keeps
+		/// covering the same part of the picture. The image is turned clockwise and then flipped.
+		/// Example: crop (0.5,0.5,0.5,0.5), the lower right quarter, becomes (0,0.5,0.5,0.5) at 90
+		/// degrees, which is the lower left quarter of the turned image.
+		/// </summary>
+		private RectangleF TurnCrop(RectangleF crop)
+		{
+			RectangleF turned;
+			if (_imageServer.Angle == 90)
+			{
+				turned = new RectangleF(1 - crop.Bottom, crop.X, crop.Height, crop.Width);
+			}
+			else if (_imageServer.Angle == 180)
+			{
+				turned = new RectangleF(1 - crop.Right, 1 - crop.Bottom, crop.Width, crop.Height);
+			}
+			else if (_imageServer.Angle == 270)
+			{
+				turned = new RectangleF(crop.Y, 1 - crop.Right, crop.Height, crop.Width);
+			}
+			else
+			{
+				turned = crop;
+			}
+			// A flip mirrors the turned image, so only the position along that axis changes.
+			if (_imageServer.HFlip)
+			{
+				turned.X = 1 - turned.Right;
+			}
+			if (_imageServer.VFlip)
+			{
+				turned.Y = 1 - turned.Bottom;
+			}
+			return turned;
 		}
 
 		#region Windows Form Designer generated code
